In ResponseDTO, storing a member and raising its matching Set flag is spelled out by hand everywhere it happens: in every property setter, in the lazy creation of Actions and Events, and again when Enabled, Sequence and Name are read from XML. The two steps must always go together, since WriteXml relies on the flag, yet nothing ties them, and the repetition buries the few members that behave differently. Please state that rule once and have the class rely on it throughout. Public members, the moments at which flags rise and the XML read and written must stay exactly as they are.

The class keeps each member as a private field beside a public Boolean whose name ends in Set. Storing a value therefore always means two assignments, the field and then the flag. I count that pair written out fourteen times: in nine property setters, in the two getters that create a collection on first use, and in the three switch cases that read Enabled, Sequence and Name.

None of those fourteen is wrong today. The weakness is that the pairing is only a convention. If someone adds a member and forgets the second assignment, or copies a block and leaves the old flag name in it, the code still compiles. The value would then be held in memory while its own flag stays false, and as the header comment says, WriteXml writes only flagged members. That kind of mistake is quiet, so it is worth making it harder to commit.

The repetition also costs reading time. Seven of the nine properties are nothing but a plain getter and a store-and-flag setter, each spread over nine lines of accessor body. Actions and Events really are different, because reading them can change state, and that difference is hard to spot among so many look-alike blocks.

I want one small private method that takes the value, the field and the flag, and does both assignments. With both targets declared as out parameters, the compiler refuses a version of the method that leaves either unassigned, and a call that omits the flag does not compile either. It also matches something the class already does: the Job case passes out m_Job and out JobSet to ReadRelatedDTO, so a field and its flag travelling together as out arguments is a familiar shape here.

It has to be generic, because the members range from a Boolean and a nullable integer to a string, single DTOs and collections. Type inference works without help: in each setter the value and the field have the same declared type, so T comes out as, say, System.Nullable<System.Int32> for Sequence. The method needs no instance state, so it can be static, and private keeps it out of the public surface.

An alternative is to wrap value and flag in one small type and have a field of that type per member. That would be tidier in isolation, but EnabledSet, JobSet and the rest are public fields that other code probably reads or assigns directly. Turning them into properties would also break the existing out JobSet argument, since a property cannot be passed by out. So the fields stay exactly as declared.

Another choice is simply to squeeze each setter onto one line and keep both assignments in it. That shortens the text but leaves the rule restated in every setter, so the copy-and-paste risk remains. The shared method is worth its few lines because it turns the pair into a single operation.

For the lazy getters I considered a second generic method that creates the collection when the field is null. It would need a constraint such as new() on the collection type, and for two callers that is more machinery than it saves. Inside the null check, the getter can assign through its own property instead: Actions = new DTOCollection<ResponseActionDTO>(). That calls the setter, not the getter, so there is no recursion, and the getter still returns m_Actions afterwards.

The three reading cases get the same treatment. They call XmlUtil.ReadValue with the current property value, store the result in the field and raise the flag. Assigning the result to the property does precisely that. The call is still evaluated before anything is stored, so if it throws, neither field nor flag has been touched, just as now. The related DTO cases cannot use the setters because their reader fills fields through out parameters; I say so in the comment above them, so nobody wonders why they differ.

Take Name first. Setting Name to "Restart" on a fresh object currently puts "Restart" in m_Name and true in NameSet. With the shared method the setter passes the value, m_Name and NameSet, and ends with the same "Restart" and the same true. Setting Job to null shows the less obvious case: today m_Job is null and JobSet becomes true, and that stays so, because the method does not look at the value at all. A null that was deliberately assigned must still count as set.

Now the first read of Actions when m_Actions is null. At present the getter creates an empty collection, sets ActionsSet to true and returns the collection; a second read finds a non-null field and returns the same instance. Afterwards the first read creates the collection, hands it to the setter, which stores it and makes ActionsSet true, and the second read again returns that instance. The surprising effect that a mere read raises the flag is documented in the comment there. I keep it, because removing it would change what is written.

For callers nothing moves. The DTO factory creates the object with its parameterless constructor, and the job and job step DTOs hold responses in a DTOCollection; neither depends on how a setter is written inside. Property names, types and accessors are unchanged, and so are the names and kinds of the flags. The order of the two assignments, field first and flag second, is preserved too.

The header comment lists the setters, the lazy getters and TryReadXml as three separate places that raise flags. That would now mislead slightly, since the latter two partly work through the setters, so I reword it to say they use the setters or out parameters. The comments on the lazy getters remain true and stay as they are.

A test should pin the pairing per member: on a new object every flag is false, and assigning one property raises only that property's own flag, which is what catches a crossed field or flag name. It should include assigning null to Job, reading Actions and Events twice and comparing instances, and reading Enabled, Sequence and Name elements and checking both value and flag. A round trip through WriteXml with a few members set would be a sensible last check that the output is the same.

@@ -1,7 +1,8 @@
 /*
  * A DTO for a response: enabled, sequence and name, plus single related Job, JobGroup, JobQueue
  * and JobStep DTOs and collections of actions and events. It uses the same field-plus-flag scheme:
- * the setters, the lazy collection getters and TryReadXml raise the flags, and WriteXml writes
+ * the setters raise the flags, the lazy collection getters and TryReadXml raise them through the
+ * setters or through out parameters, and WriteXml writes
  * only flagged members. Reading lets the base class try each element first, then dispatches on the
  * local name. Writing emits the base content, then the properties, then the four single DTOs, then
  * the two collections, and finally CustomWriteXml.
@@ -33,41 +34,20 @@
 	#region Public Properties
 	public System.Boolean Enabled
 	{
-		get
-		{
-			return m_Enabled;
-		}
-		set
-		{
-			m_Enabled = value;
-			EnabledSet = true;
-		}
+		get { return m_Enabled; }
+		set { StoreAndFlag(value, out m_Enabled, out EnabledSet); }
 	}
 	
 	public System.Nullable<System.Int32> Sequence
 	{
-		get
-		{
-			return m_Sequence;
-		}
-		set
-		{
-			m_Sequence = value;
-			SequenceSet = true;
-		}
+		get { return m_Sequence; }
+		set { StoreAndFlag(value, out m_Sequence, out SequenceSet); }
 	}
 	
 	public System.String Name
 	{
-		get
-		{
-			return m_Name;
-		}
-		set
-		{
-			m_Name = value;
-			NameSet = true;
-		}
+		get { return m_Name; }
+		set { StoreAndFlag(value, out m_Name, out NameSet); }
 	}
 	
 	#endregion
@@ -143,16 +123,11 @@
 			// ActionsSet, so even a read-only access makes WriteXml emit an Actions element.
 			if (m_Actions == null)
 			{
-				m_Actions =  new DTOCollection<ResponseActionDTO>();
-				ActionsSet = true;
+				Actions = new DTOCollection<ResponseActionDTO>();
 			}
 			return m_Actions;
 		}
-		set
-		{
-			m_Actions = value;
-			ActionsSet = true;
-		}
+		set { StoreAndFlag(value, out m_Actions, out ActionsSet); }
 	}
 	
 	public DTOCollection<ResponseEventDTO> Events
@@ -163,68 +138,35 @@
 			// raises EventsSet.
 			if (m_Events == null)
 			{
-				m_Events =  new DTOCollection<ResponseEventDTO>();
-				EventsSet = true;
+				Events = new DTOCollection<ResponseEventDTO>();
 			}
 			return m_Events;
 		}
-		set
-		{
-			m_Events = value;
-			EventsSet = true;
-		}
+		set { StoreAndFlag(value, out m_Events, out EventsSet); }
 	}
 	
 	public JobDTO Job
 	{
-		get
-		{
-			return m_Job;
-		}
-		set
-		{
-			m_Job = value;
-			JobSet = true;
-		}
+		get { return m_Job; }
+		set { StoreAndFlag(value, out m_Job, out JobSet); }
 	}
 	
 	public JobGroupDTO JobGroup
 	{
-		get
-		{
-			return m_JobGroup;
-		}
-		set
-		{
-			m_JobGroup = value;
-			JobGroupSet = true;
-		}
+		get { return m_JobGroup; }
+		set { StoreAndFlag(value, out m_JobGroup, out JobGroupSet); }
 	}
 	
 	public JobQueueDTO JobQueue
 	{
-		get
-		{
-			return m_JobQueue;
-		}
-		set
-		{
-			m_JobQueue = value;
-			JobQueueSet = true;
-		}
+		get { return m_JobQueue; }
+		set { StoreAndFlag(value, out m_JobQueue, out JobQueueSet); }
 	}
 	
 	public JobStepDTO JobStep
 	{
-		get
-		{
-			return m_JobStep;
-		}
-		set
-		{
-			m_JobStep = value;
-			JobStepSet = true;
-		}
+		get { return m_JobStep; }
+		set { StoreAndFlag(value, out m_JobStep, out JobStepSet); }
 	}
 	
 	#endregion
@@ -244,21 +186,18 @@
         {
             #region Properties
             case "Enabled":
-                m_Enabled = XmlUtil.ReadValue(reader, Enabled);
-                EnabledSet = true;
+                Enabled = XmlUtil.ReadValue(reader, Enabled);
                 return true;
             case "Sequence":
-                m_Sequence = XmlUtil.ReadValue(reader, Sequence);
-                SequenceSet = true;
+                Sequence = XmlUtil.ReadValue(reader, Sequence);
                 return true;
             case "Name":
-                m_Name = XmlUtil.ReadValue(reader, Name);
-                NameSet = true;
+                Name = XmlUtil.ReadValue(reader, Name);
                 return true;
             #endregion
             #region Related Collections
-            // The related DTOs and collections are filled, along with their flags, through out
-            // parameters.
+            // These bypass the setters: the related DTOs and collections are filled, along with
+            // their flags, through out parameters.
             case "Job":
                 ReadRelatedDTO(context, reader, "Job", out m_Job, out JobSet);
                 return true;
@@ -343,5 +282,18 @@
     }
     #endregion
     #endregion
+    #region Private Methods
+    #region StoreAndFlag
+    /// <summary>
+    /// Stores a member's value and raises its flag, so that WriteXml includes the member. The flag
+    /// is raised for every value, null and unchanged values included.
+    /// </summary>
+    private static void StoreAndFlag<T>(T value, out T field, out System.Boolean flag)
+    {
+        field = value;
+        flag = true;
+    }
+    #endregion
+    #endregion
 }
 }
